The image quality features come back as a flat list of 90 floats, and what each position means is written only in a comment. Anyone reading an exported value or looking for one feature has to count positions by hand. The total is also kept by hand, so a changed group can shift everything after it unnoticed. Give every position a readable, unique name fit for a column heading, let callers find a position from a name, and publish where each group begins. Debug builds should stop when list and layout disagree. Values, order and count must stay as they are.

CalculateFeatures returns a List<float> with no labels. The order of its contents is described in the class summary: four statistics, two histograms, texture, openings, then the hologram pattern. That summary is accurate, but it is prose. Code can use only FeatureCount, HistogramBins, OpeningSizes and PatternFeatureCount, and none of these says what stands at a given position.

The cost shows as soon as someone holds a single value. Take position 40. Today the reader has to skip 4 statistics and 32 phase bins, land on the gradient histogram at 36, and conclude that 40 is its fifth bin. Position 86 takes more steps: 4 + 64 + 10 + 5 gives 83 for the first hologram value, so 86 is the fourth one, the Brenner sharpness. Nothing checks that arithmetic.

The second weakness is in FeatureCount itself. It is written as 4 + 2 * HistogramBins + 10 + 5 + PatternFeatureCount, and its own comment admits that the literals 10 and 5 must follow the texture count and OpeningSizes.Length by hand. Suppose somebody adds a sixth opening size, 65. The calculation then produces 91 values while FeatureCount still says 90, and the hologram mean moves from 83 to 84. No line at this spot objects.

I know that code elsewhere in the program spells these offsets out again, with its own 4, 10 and 14 beside HistogramBins, and that the exporter loops up to FeatureCount. So the layout is already a contract with several readers, and it deserves to be stated once, in the class that creates it.

I give each group a count and a start, each start derived from the one before. The starts come out as 0, 4, 36, 68, 78 and 83, and FeatureCount becomes PatternStart + PatternFeatureCount, which is still 90. They remain compile-time constants, so FeatureCount can be used wherever a constant is required today. Existing names and values stay, and callers with their own offsets need not move.

OpeningFeatureCount cannot be taken from OpeningSizes.Length, because the length of a static array is not a constant expression. Turning FeatureCount into a static readonly field would remove that duplication, but it would break any use that needs a constant. I prefer to keep the 5, say in its comment what it must equal, and have something check it.

That check is a Debug.Assert at each group boundary. After the openings are appended, the list must hold exactly PatternStart values. In the case of the sixth size it would hold 84 instead of 83, and a debug build stops inside this class, at the latest at the opening group, rather than somewhere in a consumer. I choose assertions over a thrown exception because a release build should behave as it does now, and the calls are compiled out there. The price is that a release build still says nothing about a wrong layout, which I accept since such a mistake is made while developing.

For the names I build one list in the order of the calculation. The first four are PhaseMean, GradientMean, PhaseStd and GradientStd, with both means ahead of both deviations, since that is how they are added. The hologram values follow the order in the class summary: mean, deviation, gradient mean, sharpness, contrast, energy, saturated share. I keep to letters, digits and underscores so that a name can go into a column heading without quoting.

Histogram bins need more than a running number, because a bin index says little without the bin width. I name each bin by the first level it holds. A level b belongs to bin b * HistogramBins / 256, so with 32 bins each one spans 8 levels. Position 40, bin 4 of the gradient, becomes GradientHistogram_032, and position 4 becomes PhaseHistogram_000. I avoid giving an upper limit, because the gradient can exceed 255 and its last bin collects everything from 248 upwards; a name ending in 255 would be wrong there.

The first level is rounded up, as (bin * 256 + HistogramBins - 1) / HistogramBins. With 32 bins this is simply 8 times the bin. The rounding matters only if HistogramBins is ever set to a number that does not divide 256, where truncation would name a level belonging to the previous bin. Three digits keep the names aligned and in sorted order.

The texture names come from TextureFeatureCalculator.Features, the same type the class summary gives as the order of those ten values. Copying the ten names here would create yet another list to maintain. This relies on the members having the values 0 to 9, which is probably so because they index the returned array; if one were missing, the cast would print its number, and the name would still be unique. The opening names carry the square size, so position 80 becomes Opening_9.

The names are held in a read-only list, as a shared array could be overwritten by any caller. Its initializer has to stand below OpeningSizes, because static fields are initialized in textual order and the builder walks that array; above it, the builder would meet a null reference. I put a comment on that. An assertion also compares the number of names with FeatureCount, so a name cannot be forgotten when a feature is added.

FeatureIndex goes the other way, from a name to a position, and returns -1 for a name it does not know, as IndexOf does on a list. The comparison is exact, including case. A linear search over 90 short strings is enough, as a caller would normally look a position up once and keep it. For example, FeatureIndex("HologramSharpness") gives 86, and FeatureIndex("Sharpness") gives -1.

Tests should pin down that FeatureNames has FeatureCount entries, all distinct, and that FeatureIndex returns i for FeatureNames[i] at every position. I would fix a few literal pairs as well, such as 4, 40, 80 and 86 with the names above, because renaming or reordering would break anyone who stores them. One behavioural case is worth having too: with a hologram whose levels are all 255, the value at HologramSaturatedShare should be 1, which ties a name to the number actually calculated. The feature values need no new expectations, since nothing in how they are computed changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENRIVAN.Common;
 using RENRIVAN.ImageApplications.Utils;
 using RENRIVAN.ImageProcessing;
@@ -23,6 +24,8 @@
     /// the bright pixels left after an opening of each size); hologram pattern (7: mean, standard
     /// deviation, gradient mean, Brenner sharpness per pixel, texture contrast and energy, share of
     /// saturated pixels).
+    /// FeatureNames holds a name for every position of the list, and the constants ending in Start
+    /// tell where each group begins.
     /// </summary>
     public class ImageQualityCalculator
     {
@@ -30,10 +33,41 @@
         public static readonly int[] OpeningSizes = { 3, 5, 9, 17, 33 };
         public const int PatternFeatureCount = 7;
         /// <summary>
-        /// The sum is 4 + 64 + 10 + 5 + 7 = 90 and is kept by hand, so the literals 10 and 5 must
-        /// follow the texture count and OpeningSizes.Length.
-        /// </summary>
-        public const int FeatureCount = 4 + 2 * HistogramBins + 10 + 5 + PatternFeatureCount;
+        /// Phase mean, gradient mean and the two standard deviations.
+        /// </summary>
+        public const int StatisticFeatureCount = 4;
+        /// <summary>
+        /// Number of texture values of one image; must follow TextureFeatureCalculator.Features.
+        /// </summary>
+        public const int TextureFeatureCount = 10;
+        /// <summary>
+        /// Must equal OpeningSizes.Length, which cannot be used in a constant. Debug builds check
+        /// it in CalculateFeatures.
+        /// </summary>
+        public const int OpeningFeatureCount = 5;
+
+        // Position of the first feature of each group. Every start follows from the group before
+        // it, so a changed group size moves all later groups along.
+        public const int StatisticsStart = 0;
+        public const int PhaseHistogramStart = StatisticsStart + StatisticFeatureCount;
+        public const int GradientHistogramStart = PhaseHistogramStart + HistogramBins;
+        public const int TextureStart = GradientHistogramStart + HistogramBins;
+        public const int OpeningStart = TextureStart + TextureFeatureCount;
+        public const int PatternStart = OpeningStart + OpeningFeatureCount;
+
+        /// <summary>
+        /// Length of the feature list: 4 + 64 + 10 + 5 + 7 = 90.
+        /// </summary>
+        public const int FeatureCount = PatternStart + PatternFeatureCount;
+
+        /// <summary>
+        /// The name of the feature at each position of the list, FeatureCount in all and no two
+        /// alike. Histogram names end in the first level of their bin, opening names in the size
+        /// of the square.
+        /// </summary>
+        // Static fields are initialized from top to bottom and the names need OpeningSizes, so
+        // this field must stay below it.
+        public static readonly IReadOnlyList<string> FeatureNames = BuildFeatureNames().AsReadOnly();
 
         public static unsafe List<float> CalculateFeatures(IPImage phase, IPImage hologram)
         {
@@ -48,13 +82,20 @@
             features.Add(Mean(grad));
             features.Add(Std(levels));
             features.Add(Std(grad));
+            // The checks between the groups hold the list to the published start positions; they
+            // exist in debug builds only.
+            Debug.Assert(features.Count == PhaseHistogramStart);
             features.AddRange(Histogram(levels));
+            Debug.Assert(features.Count == GradientHistogramStart);
             features.AddRange(Histogram(grad));
+            Debug.Assert(features.Count == TextureStart);
             // Pinning keeps the pointer valid during the native-style call; the stride is w
             // because the level array is packed with no row padding.
             fixed (byte* p = levels)
                 features.AddRange(TextureFeatureCalculator.Calculate(p, w, null, 0, w, h, TextureFeatureCalculator.GlcmDirections.GLCM_DIRECTIONS_ALL));
+            Debug.Assert(features.Count == OpeningStart, "TextureFeatureCount does not match the texture features.");
             features.AddRange(Openings(levels, w, h));
+            Debug.Assert(features.Count == PatternStart, "OpeningFeatureCount does not match OpeningSizes.");
 
             byte[] holo = Levels(hologram);
             int hw = hologram.Width, hh = hologram.Height;
@@ -77,7 +118,20 @@
                 if (b == 255)
                     saturated++;
             features.Add((float)saturated / Math.Max(1, holo.Length));
+            Debug.Assert(features.Count == FeatureCount, "PatternFeatureCount does not match the pattern features.");
             return features;
+        }
+
+        /// <summary>
+        /// Position in the feature list of the feature with this name, or -1 if no feature has it.
+        /// The name must match an entry of FeatureNames exactly, including case.
+        /// </summary>
+        public static int FeatureIndex(string name)
+        {
+            for (int i = 0; i < FeatureNames.Count; i++)
+                if (FeatureNames[i] == name)
+                    return i;
+            return -1;
         }
 
         private static byte[] Levels(IPImage image)
@@ -140,6 +194,48 @@
             foreach (float f in v)
                 s += (f - m) * (f - m);
             return v.Length > 0 ? (float)Math.Sqrt(s / v.Length) : 0;
+        }
+
+        // One name per position, group by group in the order of CalculateFeatures. Only letters,
+        // digits and underscores occur, so a name can serve as a column heading as it stands.
+        private static List<string> BuildFeatureNames()
+        {
+            var names = new List<string>(FeatureCount)
+            {
+                "PhaseMean",
+                "GradientMean",
+                "PhaseStd",
+                "GradientStd"
+            };
+            for (int i = 0; i < HistogramBins; i++)
+                names.Add("PhaseHistogram_" + BinStart(i).ToString("D3"));
+            // The last gradient bin also takes every value above 255, so the names give only the
+            // level a bin starts at and no upper limit.
+            for (int i = 0; i < HistogramBins; i++)
+                names.Add("GradientHistogram_" + BinStart(i).ToString("D3"));
+            for (int i = 0; i < TextureFeatureCount; i++)
+                names.Add("PhaseTexture_" + ((TextureFeatureCalculator.Features)i).ToString());
+            foreach (int size in OpeningSizes)
+                names.Add("Opening_" + size);
+            names.AddRange(new[]
+            {
+                "HologramMean",
+                "HologramStd",
+                "HologramGradientMean",
+                "HologramSharpness",
+                "HologramContrast",
+                "HologramEnergy",
+                "HologramSaturatedShare"
+            });
+            Debug.Assert(names.Count == FeatureCount, "Every feature needs exactly one name.");
+            return names;
+        }
+
+        // The smallest level b for which b * HistogramBins / 256 gives this bin, e.g. 32 for bin 4
+        // of 32. Rounded up, so it also holds for bin counts that do not divide 256.
+        private static int BinStart(int bin)
+        {
+            return (bin * 256 + HistogramBins - 1) / HistogramBins;
         }
 
         private static float[] Histogram(byte[] v)
